The flying rush does not head for its target. It only knows eight directions, so it sets off at 45 degrees whenever both axes still need closing, moves about 1.4 times as fast on a diagonal as along one axis, and then slides along whichever axis is left. The owner can also turn its back on a target slightly to its left, or turn while paralysed or snared. The rush should fly straight at the target at one speed in every direction, hold once within 1 unit in a straight line, and turn only when it really travels sideways. Rush duration and final facing stay as they are.

The rush picks its movement from two separate integers. One compares the owner's x with the target's x and becomes -1 or 1, and the other does the same for y. The physics step then multiplies each by the same speed. The result can only point along an axis or exactly between two axes, so the real angle to the target is lost before any velocity is written.

Two visible faults follow from that. The first is aim: a target far to the side and slightly above gets the same 45 degree climb as one that really is at 45 degrees. The second is speed: the full amount goes onto each axis, so a diagonal rush is longer by the square root of two. The existing comment even says so, giving 3 on each moving axis for a moveSpeed of 100 and a fixed step of 0.02.

Take an offset of (6, 8) with those numbers. Today both integers are 1, the velocity is (3, 3), and its length is about 4.24. What I want is the unit direction (0.6, 0.8) times 3, which is (1.8, 2.4) with a length of exactly 3. The owner then travels along the line that joins it to the target, and moveSpeed means the same thing whichever way it flies.

The flatter case shows the aim problem better. With an offset of (10, 2) the present code again gives (3, 3), so a rush of 0.3 seconds ends roughly at (0.9, 0.9) from its start. With a real direction the velocity is about (2.94, 0.59) and the same rush ends near (0.88, 0.18). The sideways progress is almost equal, but the owner no longer climbs far above the line it should be following.

The per-axis stop makes the path odder still. Each axis is zeroed when the owner is within 1 unit on that axis, so an offset of (5, 0.9) gives (3, 0) and the owner slides flat past the height difference. I replace the two checks with one on straight-line distance. The same offset then gives about (2.95, 0.53), and the owner keeps closing on both axes until it is actually near.

That changes the shape of the stopping zone from a square to a circle of the same reach. At (0.9, 0.9) the present code holds still, while the distance is about 1.27, so the new code still moves in a little. I accept that, because "within 1 unit" is what the number is evidently meant to say, and a circle is the only shape that treats every approach alike. The comparison stays inclusive, so exactly 1 unit still counts as arrived.

Facing has its own fault, and it comes from the same integers. The physics step asks FlipTo to look at the owner's x plus the horizontal integer. When that integer is 0, the point is the owner's own position, which is on neither side. FlipTo ends in a branch that sets facingLeft to false, and a point that is not to the left probably lands there, so a left-facing owner turns right for no reason.

This happens in ordinary play. With an offset of (-0.8, 5) the horizontal integer is zeroed because the gap is under 1, so the owner climbs while looking away from a target on its left. With a unit direction the sideways part is about -0.16, and the owner looks left. The paralysed or snared case zeroes the integer too, and there the right answer is to leave the facing alone, since the owner is not travelling anywhere.

I therefore turn the owner only when the sideways part of its direction is at least 0.1, roughly six degrees off vertical. Testing only for exactly zero would fix the held cases, but an almost vertical rush at a target that drifts from side to side could flip the sprite back and forth on tiny differences. Below the threshold the last facing simply stands. The end of the rush still faces the target through its own FlipTo call, so a skipped turn does not outlive the rush.

I considered keeping the two integers and only scaling the diagonal down by the square root of two. That evens out the speed, but it leaves the eight-way aim and the sliding, which are the more noticeable part. I also considered locking the direction at the start of the rush. That would make it easier to dodge, but it is a different attack: the present code follows the target as it moves, and I want to keep that.

The split between the two callbacks stays. OnUpdate decides the direction and OnFixedUpdate writes the velocity while the finish flag is false. Working out the direction in the physics step would be a touch fresher, but it would need the target there as well, and the target is already handled on the update side. Paralysis and snare also stay in OnUpdate, where they clear the direction and zero the velocity at once, while the timer keeps running.

The stored direction also needs a clean start. The lines that restart a run set the time and the finish flag but leave the direction as the last run left it. A success clears it, but a run that ends another way may not, and a physics step that came before the first update would then push the owner along an old line. Clearing it in OnStart costs nothing and makes each run independent of the last.

For the rest of the program the surface does not move. I know that an enemy tree is built by passing the name FlyRush alongside FlipSprite, so the class keeps its name, and the public fields and FlipTo keep their signatures. What such enemies will notice is balance: diagonal rushes cover less ground than before, about 0.9 units in 0.3 seconds at moveSpeed 100 where they covered about 1.27. Anyone who tuned an enemy around the faster diagonal may want to raise its moveSpeed or rush time.

A test should pin the velocity for an offset along one axis and for (6, 8), and check that both have the same length. It should check that the owner holds at a distance of exactly 1 and still moves at (0.9, 0.9). For facing, a left-facing owner should stay left at (-0.8, 5), and also when it is snared. The last thing to pin is the ending: velocity zero, facing the target, and success once the rush time has passed.

@@ -1,6 +1,7 @@
 /*
- * Short flying dash that drives the owner toward the shared target on both axes for timeInRush
- * seconds after OnStart. It then stops the owner, faces the target and succeeds. OnStart caches
+ * Short flying dash that drives the owner straight at the shared target for timeInRush seconds
+ * after OnStart, equally fast in every direction, and holds still while it is close. It then
+ * stops the owner, faces the target and succeeds. OnStart caches
  * the owner's rigidbody, unit and animator only when a target exists, so without one rb2d keeps
  * its earlier value or stays null, and null makes OnUpdate fail. The finish flag is how OnUpdate
  * stops OnFixedUpdate from writing velocity after success.
@@ -28,8 +29,12 @@
 
         public Transform mob;
         private Rigidbody2D rb2d;
-        private int dir = 0;
-        private int vDir = 0;
+        // Straight-line distance to the target, in units, at which the owner stops closing in.
+        private const float arrivalDistance = 1f;
+        // Smallest sideways part of heading that turns the owner.
+        private const float minTurn = 0.1f;
+        // Direction of travel with length 1, or zero while the owner is held or has arrived.
+        private Vector2 heading = Vector2.zero;
         private Vector2 speed;
         private Vector2 targetPosition;
         private float entryTime;
@@ -53,6 +58,8 @@
             // The start time is recorded even without a target, so every run restarts the timer.
             entryTime = Time.time;
             finish = false;
+            // A run that was cut short must not leave its direction to the next one.
+            heading = Vector2.zero;
         }
 
         public override TaskStatus OnUpdate()
@@ -77,53 +84,22 @@
                 this.FlipTo(target.Value.position);
                 _animator.SetFloat("Speed", 0);
                 rb2d.velocity = Vector2.zero;
-                dir = 0;
-                vDir = 0;
+                heading = Vector2.zero;
                 finish = true;
                 return TaskStatus.Success;
             }
 
-            //Movimento X
-            if (this.owner.Value.transform.position.x > target.Value.transform.position.x)
+            // Paralysis or snare holds the owner in place for this tick, but the rush timer keeps
+            // running.
+            if (unit.paralized || unit.snared)
             {
-                dir = -1;
+                heading = Vector2.zero;
+                rb2d.velocity = Vector2.zero;
             }
             else
             {
-                dir = 1;
+                heading = HeadingToTarget();
             }
-
-            //Movimento Y
-            if (this.owner.Value.transform.position.y > target.Value.transform.position.y)
-            {
-                vDir = -1;
-            }
-            else
-            {
-                vDir = 1;
-            }
-
-            // Paralysis or snare zeroes both directions for this tick, but the rush timer keeps
-            // running.
-            if(unit.paralized || unit.snared)
-            {
-                dir = 0;
-                vDir = 0;
-                rb2d.velocity = Vector2.zero;
-            }
-
-            // Each axis stops on its own when the owner is within 1 unit of the target on that
-            // axis, so the owner can slide along one axis only.
-            if (Vector2.Distance(owner.Value.transform.position, new Vector2(owner.Value.transform.position.x, target.Value.transform.position.y)) <= 1f)
-            {
-                vDir = 0;
-            }
-
-            if (Vector2.Distance(owner.Value.transform.position, new Vector2(target.Value.transform.position.x, owner.Value.transform.position.y)) <= 1f)
-            {
-                dir = 0;
-            }
-
 
             return TaskStatus.Running;
         }
@@ -133,11 +109,11 @@
             if (!finish)
             {
                 // No random offset is added here. For example, moveSpeed 100 with a 0.02 s fixed
-                // step gives 100 × 1.5 × 0.02 = 3 on each moving axis.
-                rb2d.velocity = new Vector2(unit.moveSpeed * 1.5f * dir * Time.fixedDeltaTime, unit.moveSpeed * 1.5f * vDir * Time.fixedDeltaTime);
+                // step gives a speed of 100 × 1.5 × 0.02 = 3, whatever the direction.
+                rb2d.velocity = heading * (unit.moveSpeed * 1.5f * Time.fixedDeltaTime);
                 // Facing follows the horizontal direction of travel during the rush; the final
                 // facing toward the target is set in OnUpdate when the rush ends.
-                FlipTo(new Vector2(owner.Value.transform.position.x + dir, owner.Value.transform.position.y));
+                FaceHeading();
             }
             
         }
@@ -162,5 +138,36 @@
 
             owner.Value.transform.localScale = newScale;
         }
+
+        /// <summary>
+        /// Direction from the owner to the target with length 1, or zero within arrivalDistance.
+        /// For example, an offset of (6, 8) gives (0.6, 0.8).
+        /// </summary>
+        private Vector2 HeadingToTarget()
+        {
+            Vector2 offset = target.Value.position - owner.Value.transform.position;
+
+            if (offset.magnitude <= arrivalDistance)
+            {
+                return Vector2.zero;
+            }
+
+            return offset.normalized;
+        }
+
+        /// <summary>
+        /// Turns the owner toward its direction of travel. While it is held or flies almost
+        /// vertically, it keeps the facing it has.
+        /// </summary>
+        private void FaceHeading()
+        {
+            if (Mathf.Abs(heading.x) < minTurn)
+            {
+                return;
+            }
+
+            Vector2 position = owner.Value.transform.position;
+            FlipTo(position + heading);
+        }
     }
 }
